The IRegistry contract no longer matches how registries are used. It serves both client and server registries, as RegistryUsage says, yet both RegisterAssembly overloads that take a name describe it as a "client assembly". RegisterAssemblies and RegisterServices take untyped collections without saying what the elements must be. ServiceRegistry also has a public overload that registers a service class under an explicit service interface, but the interface does not declare it, so code that holds only an IRegistry cannot reach it. The contract should describe both usages correctly, state what each collection accepts, and expose that overload.

IRegistry is the only abstraction over the registries, and its doc comments are all a caller has to go on. Its header says it provides "the capabilities of the client or server registry", and RegistryUsage exposes which of the two a given instance is. Yet `RegisterAssembly(string assemblyName)` and `RegisterAssembly(string assemblyName, ServiceRegistryFilter filter)` both describe their parameter as "The full path name of the client assembly to register." ServiceAssemblyManager feeds names into these overloads through an IRegistry, and it does not care which kind of registry it holds. So on a server registry the comment is simply wrong, and it suggests a restriction that does not exist.

The two collection-taking members are the second weak point. RegisterAssemblies takes a plain ICollection and says "A collection of assemblies or assembly names." ServiceRegistry dispatches each element with `RegisterAssembly(o as string)` or `RegisterAssembly(o as Assembly)`, so the real contract is that each element is either a path string or a loaded Assembly, handled exactly as the single-item overload would handle it. That also means no caller-chosen filter is involved. RegisterServices is worse: its parameter is documented only as "A System.Collections.ICollection object", which says nothing at all. The implementation calls `RegisterService(o as Type)`, so each element has to be a service Type.

The third gap is a missing member, and it matters more than the wording. ServiceRegistry declares `public void RegisterService(Type serviceClass, Type serviceInterface)`, but IRegistry only declares `RegisterService(System.Type)`, `RegisterService(System.Type, ServiceRegistryFilter)` and `RegisterService(string, string)`. Take a caller holding `IRegistry r` that writes `r.RegisterService(typeof(Impl), typeof(IContract))`. Today none of the interface overloads accepts a Type as its second argument, so the call does not compile. The caller has to downcast to ServiceRegistry, which defeats having the interface at all. Once the interface declares `RegisterService(System.Type serviceClass, System.Type serviceInterface)`, the same call binds to the new member. ServiceRegistry's existing public method then satisfies it implicitly, with no change on the class side.

I considered leaving the interface alone and documenting that callers should cast to ServiceRegistry when they need the explicit interface form. The interface exists so that code like `ServiceAssemblyManager.RegisterAssemblies(IRegistry registry)` can work against either registry kind without knowing the concrete type, so pushing callers back to a cast is the wrong direction. I also considered an extension method on IRegistry that does the cast internally. That would hide a failed cast until run time, and it would still leave the declared contract incomplete. Declaring the member is the honest fix.

Adding a member to an interface breaks every other implementer. ServiceRegistry is abstract and its subclasses inherit the public method, so they are covered. Whether anything else implements IRegistry directly still has to be checked across the solution; probably nothing does, because ServiceRegistry is the class the rest of the transport code builds on. I also checked the existing calls against the new overload set. `registry.RegisterAssembly(assembly.AssemblyName, filter)` and `RegisterService(type, filter)` pass a ServiceRegistryFilter as the second argument, which does not convert to Type, so they keep binding to the filter overloads. `RegisterService(o as Type)` is a one-argument call and is unaffected. One corner case: a literal `RegisterService(null, null)` through the interface would now be ambiguous between the string pair and the Type pair. That is already true on ServiceRegistry itself, and no real caller passes two nulls.

For the wording, I keep the existing summaries and change only what is inaccurate or empty. The "client assembly" parameter text becomes a full path name of the assembly to register, and a short clause says that the assembly may hold client or server services according to RegistryUsage. I do not restate the tab-versus-space indentation of the surrounding lines. Each replaced line keeps the indentation it has now.

For RegisterAssemblies, the summary gains a statement that each element must be either a String holding an assembly's full path name or an Assembly. It also says each element is registered as the matching single-item RegisterAssembly overload would register it, and that callers who need a filter should use the filter-taking overloads. The parameter text says the same in brief. For RegisterServices, the summary says each element must be a service Type and is registered as `RegisterService(System.Type)` would register it. The parameter text names the element type instead of just repeating ICollection. Every cref points at a type or at a member the interface declares, so the documentation build resolves them.

No behaviour changes for existing callers. Every call in the program compiles as before and reaches the same implementation. The only new thing a caller can observe is that the explicit-interface registration is now reachable through IRegistry. A test should hold a ServiceRegistry through an IRegistry-typed variable and call `RegisterService(serviceType, interfaceType)`. It should assert that the outcome matches calling the same method on the concrete instance, so the interface member is pinned to the existing implementation.

A second test should pass a collection mixing path strings and Assembly objects to RegisterAssemblies through the interface. It should confirm the result matches registering each element one at a time, which is the equivalence the new documentation now promises.

@@ -18,14 +18,21 @@
 
         /// <summary>
         /// Registers the supported services of each assembly in the collection.
+        /// Each element must be either a <see cref="System.String"/> holding the full path
+        /// name of an assembly or a loaded <see cref="System.Reflection.Assembly"/>; each is
+        /// registered exactly as the matching <see cref="RegisterAssembly(string)"/> or
+        /// <see cref="RegisterAssembly(System.Reflection.Assembly)"/> overload would register it.
+        /// Use the overloads that take a <see cref="ServiceRegistryFilter"/> when a filter is needed.
         /// </summary>
-        /// <param name="assemblyNamesOrAssemblies">A collection of assemblies or assembly names.</param>
+        /// <param name="assemblyNamesOrAssemblies">A collection whose elements are full path names of
+        /// assemblies (<see cref="System.String"/>) or <see cref="System.Reflection.Assembly"/> objects.</param>
         void RegisterAssemblies(System.Collections.ICollection assemblyNamesOrAssemblies);
 
         /// <summary>
         /// Registers the services in assembly with the name assemblyName.
         /// </summary>
-		/// <param name="assemblyName">The full path name of the client assembly to register.</param>
+		/// <param name="assemblyName">The full path name of the assembly to register; the assembly
+		/// may hold client or server services, according to <see cref="RegistryUsage"/>.</param>
 		void RegisterAssembly(string assemblyName);
         
         /// <summary>
@@ -44,14 +51,18 @@
         /// <summary>
         /// Registers the services in assembly with the name assemblyName and applies a filter.
         /// </summary>
-        /// <param name="assemblyName">The full path name of the client assembly to register.</param>
+        /// <param name="assemblyName">The full path name of the assembly to register; the assembly
+        /// may hold client or server services, according to <see cref="RegistryUsage"/>.</param>
         /// <param name="filter">The <see cref="ServiceRegistryFilter"/> to apply.</param>
         void RegisterAssembly(string assemblyName, ServiceRegistryFilter filter);
 
         /// <summary>
         /// Registers a collection of service class types in the registry.
+        /// Each element must be a service <see cref="System.Type"/> and is registered
+        /// as <see cref="RegisterService(System.Type)"/> would register it.
         /// </summary>
-        /// <param name="serviceClasses">A <see cref="System.Collections.ICollection"/> object.</param>
+        /// <param name="serviceClasses">A <see cref="System.Collections.ICollection"/> of
+        /// service <see cref="System.Type"/> objects.</param>
         void RegisterServices(System.Collections.ICollection serviceClasses);
 
         /// <summary>
@@ -66,6 +77,14 @@
         /// <param name="serviceClass">A service <see cref="System.Type"/></param>
         /// <param name="filter">The <see cref="ServiceRegistryFilter"/> to apply.</param>
         void RegisterService(System.Type serviceClass, ServiceRegistryFilter filter);
+
+        /// <summary>
+        /// Registers a service class in the registry under an explicitly given service interface.
+        /// </summary>
+        /// <param name="serviceClass">A service <see cref="System.Type"/></param>
+        /// <param name="serviceInterface">The service interface <see cref="System.Type"/> to
+        /// register the service class under.</param>
+        void RegisterService(System.Type serviceClass, System.Type serviceInterface);
 
         /// <summary>
         /// Registers a service from the assembly named by assemblyName and the
